On the task rights page, the breadcrumb tooltip in every view other than Functional shows only a bare colon where the workflow server's host and port should be. That tooltip should name the server the process belongs to, as the Functional view already does, so administrators can tell which server's rights they are changing.

The page builds its breadcrumb in two branches. The Functional branch takes the server from HostServerName and HostServerPort, for both the visible text and the tooltip. The other branch formats its tooltip from ServerName and ServerPort instead, and the comment there already says that Page_Load does not assign those two. They are null at that point, and string.Format turns null arguments into empty strings, so nothing fails; the server part simply collapses to a colon. It matters because the visible text in this branch replaces that same part with dots, which leaves the tooltip as the only place in the breadcrumb where the server could be read.

Take a host name of srv01 and a port of 5555, with viewType absent. Today the tooltip reads as the bcWorkflowServer label, then " > : > ", then the bcProcesses label and the process path. Afterwards the middle becomes " > srv01:5555 > " and the rest is the same. With viewType set to Functional, the tooltip starts with srv01:5555 both before and after.

I could copy the host values into ServerName and ServerPort during load, but those are separate properties, and other code such as the page markup probably can read them, so filling them might change more than this tooltip. Swapping the two arguments in place would also work, yet it would leave each branch assembling the server part for itself, which is how they can come to differ. I prefer to build host:port once, ahead of the branch, and use it in all three spots. The Functional text still passes it through HtmlEncode as a whole, so its output is identical.

The order of the parts differs between the two tooltips, and I leave that alone. The comment describing the mismatch becomes false and has to be rewritten. A test should load the page with a known host and port, once with viewType Functional and once without, and check that both tooltips contain that host:port pair. It should also pin that the visible text in the other view still shows dots in that position.

@@ -164,21 +164,25 @@
         // Assigns Counter its own backing field, so it stays 0 here.
         Counter = _gridCounter;
         
+        // Both views name the same server, so its host:port part is built once, from the host
+        // values read from xdata above.
+        string hostServer = string.Format("{0}:{1}", HostServerName, HostServerPort);
+
         // In the Functional view the visible text keeps host:port and the last four parts and
         // replaces the server and processes labels with "...". The tooltip spells out the whole
         // path.
         if (Request.QueryString["viewType"] == "Functional")
         {
-            lblInstanceName.ToolTip = HostServerName + ":" + HostServerPort + " > " + Resources.Management.bcWorkflowServer + " > " + Resources.Management.bcProcesses + " > " + ProcessFolder + " > " + ProcessName + " > " + EventName + " > " + ActionName;
-            lblInstanceName.Text = HttpUtility.HtmlEncode(HostServerName + ":" + HostServerPort) + " > ... > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + HttpUtility.HtmlEncode(EventName) + " > " + HttpUtility.HtmlEncode(ActionName);
+            lblInstanceName.ToolTip = hostServer + " > " + Resources.Management.bcWorkflowServer + " > " + Resources.Management.bcProcesses + " > " + ProcessFolder + " > " + ProcessName + " > " + EventName + " > " + ActionName;
+            lblInstanceName.Text = HttpUtility.HtmlEncode(hostServer) + " > ... > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + HttpUtility.HtmlEncode(EventName) + " > " + HttpUtility.HtmlEncode(ActionName);
         }
         else
         {
-            // Other views start with the server label and collapse the next two parts to "... >
-            // ...". The tooltip here uses ServerName and ServerPort, which Page_Load does not
-            // assign, while the Functional branch uses the host values.
+            // Other views start with the server label and collapse the next two parts, host:port
+            // and the processes label, to "... > ...". The tooltip spells both of them out, with
+            // the same host:port as the Functional view.
             lblInstanceName.Text = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > ... > ... > " + HttpUtility.HtmlEncode(ProcessFolder) + " > " + HttpUtility.HtmlEncode(ProcessName) + " > " + HttpUtility.HtmlEncode(EventName) + " > " + HttpUtility.HtmlEncode(ActionName);
-            lblInstanceName.ToolTip = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + string.Format("{0}:{1}", ServerName, ServerPort) + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + ProcessFolder + " > " + ProcessName + " > " + EventName + " > " + ActionName;
+            lblInstanceName.ToolTip = GetGlobalResourceObject("Management", "bcWorkflowServer") + " > " + hostServer + " > " + GetGlobalResourceObject("Management", "bcProcesses") + " > " + ProcessFolder + " > " + ProcessName + " > " + EventName + " > " + ActionName;
         }
 
 
